The row view model for a sync location is longer than its job calls for. Location and LocationID are written out around private fields although they only store and return a value. The rule that a row may have no parent is spelled out separately each time the row talks to it, and CheckedState and LocationName repeat the same store-and-announce steps. Please cut this repetition so that each rule is stated once and the next row property or parent call is easy to add correctly. Property names, accessors, change notices, their order and parent calls must all stay as they are.

This class has a small job: hold one row's state and pass a few events to the parent. The lines that do it are mostly ceremony. Location and LocationID each have a private field, a getter that returns it and a setter that assigns it, and nothing else happens in either accessor. The two calls into the parent each carry their own test of viewModel against null. CheckedState and LocationName both assign a field and then call RaisePropertyChanged with their own name.

None of this is wrong at run time; the cost is in reading and extending it. A reader has to check the LocationID setter, spread over several lines, to learn that it does nothing special, while the neighbouring CheckedState setter really does have a side effect. The null test is the riskier repetition: whoever adds a third call to the parent has to remember it, and forgetting it fails only for a row that was built without a parent.

For Location and LocationID I use auto-properties and drop the location and locationId fields. Both accessors stay public, so code that reads or assigns them compiles as before. The summary above Location says that these two raise no change notices, and that remains true, because an auto-property stores the value and raises nothing. The comment therefore needs no rewording, and it now sits on code that shows the same thing at a glance.

It is tempting to go further and compute LocationID from Location.ID, since the two look like the same fact stored twice. I leave that alone. LocationID has a public setter, so a value assigned to it today is kept independently of Location, and a computed property would either lose the setter or ignore what was assigned. The parent reads both location.LocationID and item.Location.ID, so I would rather not tie them together in a change that is meant to alter no results.

For the parent calls I add one private method, TellParent, which takes an Action over SyncLocationsViewModel and runs it only when viewModel is not null. The CheckedState setter and DoOpenLocationCommand then each say in one line what they want from the parent. A null-conditional call would be shorter still, but nothing in these lines shows that the project is built with a language version that has it, and it would still leave the rule written at every call. Action lives in System, so the file needs that using directive; a clash with another type name is unlikely, and a build would show it at once.

For the two announcing setters I add SetAndRaise, which takes the field by reference, the new value and the property name, stores first and raises second. The usual version of such a helper compares old and new values and stays silent when they match. I deliberately leave that comparison out. The present setters raise on every assignment, and CheckedState also calls the parent on every assignment, so a silent path would change what bindings and the select-all button receive. I put a short comment on the helper so that nobody adds the comparison by habit.

Order matters in CheckedState. Take a row with a parent and an assignment of SelectionState.Partially. Under the present lines checkedState becomes Partially, the notice for "CheckedState" goes out, and then UpdateSelectAllButtonState runs on the parent. Under the new lines SetAndRaise does the first two steps in that order and TellParent does the third, so the parent still finds the new value when it looks at the row. Assigning Partially a second time gives the same notice and the same parent call again, before and after.

The other case is a row whose viewModel is null. Today assigning CheckedState on it stores the value and raises the notice, then the test fails and nothing more happens; DoOpenLocationCommand does nothing at all. With the new lines TellParent makes the same test and returns without invoking the action, so both results hold. For LocationID an assignment of 7 followed by a read gives 7 either way, with no notice.

Callers should need no attention. The parent builds each item from a location and itself, then assigns CheckedState from location.SelectionState, and later compares and reads CheckedState, Location and LocationID. All of those members keep their names, types and accessors. The two helpers are private, so they add nothing for other code to depend on. The only thing I would still check is whether BaseViewModel already has an accessible member with the same name as one of them, which would probably give no more than a hiding warning.

A test should pin down behaviour rather than the new shape. Setting CheckedState should raise exactly one notice named "CheckedState", also when the value is the one already held, and the value should be readable from inside the handler. Setting LocationName should do the same under its own name, and setting Location or LocationID should raise none. A row made with a null parent should accept a new CheckedState without throwing. Each of these holds for the present code too, so the tests can be written first and kept running throughout.

@@ -3,6 +3,7 @@
  * and reporting changes back to that parent. Every CheckedState change asks the parent to
  * recompute its select-all button, and opening the row is handed to the parent with this item.
  */
+using System;
 using Cirrious.MvvmCross.Commands;
 using DrabeLix.Common.Entities.Synchronization.Data;
 
@@ -12,8 +13,6 @@
     {
         private readonly SyncLocationsViewModel viewModel;
         private SelectionState checkedState;
-        private int locationId;
-        private ChildCompactLocation location;
         private string locationName;
 
         public SyncLocationItemViewModel(ChildCompactLocation location, SyncLocationsViewModel parentViewModel)
@@ -31,34 +30,19 @@
         /// Location and LocationID raise no change notices, so bindings to them see only the values
         /// set at construction.
         /// </summary>
-        public ChildCompactLocation Location 
-        {
-            get { return location; }
-            set { location = value; }
-        }
+        public ChildCompactLocation Location { get; set; }
 
-        public int LocationID
-        {
-            get { return locationId; }
-            set
-            {
-                locationId = value;
-            }
-        }
+        public int LocationID { get; set; }
 
         public SelectionState CheckedState 
         { 
             get { return checkedState; } 
             set 
             {
-                checkedState = value;
-                RaisePropertyChanged("CheckedState"); 
+                SetAndRaise(ref checkedState, value, "CheckedState");
                 // The parent is told after each change, so its select-all state tracks every
                 // individual row toggle.
-                if (viewModel != null)
-                {
-                    viewModel.UpdateSelectAllButtonState();
-                }
+                TellParent(parent => parent.UpdateSelectAllButtonState());
             } 
         }
 
@@ -67,8 +51,7 @@
             get { return locationName; }
             set
             {
-                locationName = value;
-                RaisePropertyChanged("LocationName");
+                SetAndRaise(ref locationName, value, "LocationName");
             }
         }
 
@@ -82,10 +65,29 @@
 
         private void DoOpenLocationCommand()
         {
+            TellParent(parent => parent.DoOpenLocationCommand(this));
+        }
+
+        /// <summary>
+        /// Runs the action on the parent. A row without a parent has nobody to tell, so the
+        /// action is skipped.
+        /// </summary>
+        private void TellParent(Action<SyncLocationsViewModel> action)
+        {
             if (viewModel != null)
             {
-                viewModel.DoOpenLocationCommand(this);
+                action(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notice. The notice goes out on every
+        /// assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
